The booking tests treat the two trip shapes unevenly. A round trip is only ever booked through Payment and only with a paid transaction, so nothing shows that Commit books both legs, or that either route holds back while payment is pending. A one-way trip is booked through both routes but never read back through GetAirBooking. Both trips should be held to the same standard on both routes: nothing confirmed while pending, a well-formed locator and confirmed segments once paid, and a booking that can be retrieved. Keep every existing check.

The one-way test is a theory over Payment and Commit. It sets the transaction to pending, expects a null PNR and no PNR rows, then sets it to success and expects a status, a locator of six upper-case hexadecimal characters and one PNR row. The round-trip test is a plain fact. It sets the transaction straight to success and posts to Payment by a fixed path.

The gap is therefore in the inputs, not in the routes themselves. A round trip through Commit is never attempted, and a round trip with an unpaid transaction is never attempted on either route. In the other direction, the one-way test ends at its BookingDetails row and never asks GetAirBooking for the trip it has just booked.

One concrete case: suppose Commit books only the outbound leg of a round trip. Today the round-trip test calls Payment alone, so it passes regardless. With the route as a parameter, the Commit run compares two expected rows, NAG-IXB and IXB-NAG, with a single NAG-IXB row and fails.

There is a quieter weakness in how the round trip reads its locator. It takes PNR from the answer and goes directly to comparing BookingDetails rows, without looking at the status or at the form of the locator. If the answer carries no PNR and both rows have a null Airlinepnr, the expected text is the airline code, the sector and a trailing space, and the joined row gives exactly the same text. That comparison passes on an unbooked trip, and only the retrieval after it is likely to object.

With the locator checked first, that null stops the test at the pattern match, which is where the fault actually lies. With a good locator such as A1B2C3, the expected outbound text now ends in "NAG-IXB A1B2C3" and will end in "NAG-IXB A1B2C3 Confirmed", because I also read Bookingstatus for both legs. The one-way test already expects Confirmed on its row, so I am asking the round trip for nothing new in kind.

I could copy the pending and paid steps from the one-way test into the round-trip one. That is how two tests can drift apart: the same sequence is written out twice, and one copy is shorter. I prefer to keep the pending step, the paid step and the retrieval in small private methods of this class, each with its assertions inside, so that neither test can skip a check by omission.

A single theory over route and trip shape is another possibility, but the two tests prepare their trips differently. The round trip pays the total its own pricing gives, while the one-way test uses a fixed 9000, and their checks on BookingDetails also differ. Folding them together would bring branches into the test body. Sharing only the steps that really are common keeps each test readable from top to bottom.

While the transaction is pending, I want to look at BookingDetails as well as the PNR rows. I deliberately count only rows whose Bookingstatus is Confirmed. The site may well write a provisional row before payment, and nothing in these tests says it must not. A count of all rows would turn that guess into a requirement, whereas a confirmed row before payment contradicts what the test already claims.

The amount has to be the same in both states, otherwise a route that reacts to the amount could look as though it reacts to the status. The one-way test keeps 9000 for both. The round trip uses its priced total for both, so the pending request differs from the paid one only in the transaction's status. The shared methods take a decimal, which accepts the literal 9000 and the parsed total alike.

PNR rows need some care. The one-way test demands exactly one row pairing the locator with the search's UID, and I keep that as it is. For the round trip I compare the distinct pairs instead: whether the site keeps one row per booking or one per leg is not something the present checks settle. Distinct pairs still catch a second locator or a wrong UID, which is what "under one PNR" means.

For retrieval, the shared method compares the record's segments in order and returns the record, so each test can add its own checks on travellers. The round trip keeps its comparison of traveller names and its refusal of a locator never booked, both untouched. The one-way test expects the single DEL-BOM segment and two travellers, matching the two adults it searches for. I count them rather than repeat the names, since the round trip already pins those down.

What I still have to check is the behaviour of the site outside this class. Commit probably handles a trip priced through GetItineraryPrice just as Payment does, and GetAirBooking probably gives a one-segment trip in the same list form as a two-segment one. If either turns out otherwise, the failing test is reporting a real difference between the routes or the record shapes, and the answer is not to loosen it.

Making the round trip a theory doubles its searches and bookings. I accept that cost: each run takes the enquiry number from its own search, and the one-way theory already repeats its whole setup for the two routes in the same way. The method keeps its name and only gains the route parameter, supplied by the same two values the one-way test uses.

The comments have to follow. The opening comment credits only the one-way test with the pending check and only the round trip with retrieval, and the comment above the round trip speaks of Payment alone. Both become false, so I reword them to say that each trip goes through both routes, pending and then paid, and is retrieved afterwards. The remark about the order of calls still holds: the transaction row is still set before each booking call.

@@ -1,8 +1,9 @@
 /*
  * Drives the TP booking flow through the site's routes and checks each step against the database
- * tables those routes fill. The one-way test shows that Payment and Commit return no PNR while the
- * transaction is pending, and book only once it is paid. The round-trip test prices both legs in
- * one request, then books and retrieves them. The order of calls matters: the search gives the
+ * tables those routes fill. The one-way and the round-trip test each run through Payment and Commit:
+ * the route returns no PNR while the transaction is pending, books only once it is paid, and leaves a
+ * booking that GetAirBooking retrieves. The round-trip test first prices both legs in one request.
+ * The order of calls matters: the search gives the
  * enquiry number, pricing and the price request row come before SavePaxDetail, and the transaction
  * row is set before the booking call.
  */
@@ -21,6 +22,38 @@
     [Collection("Booking")]
     public class TravelportBookingTests
     {
+        // Asks the route for the booking while the enquiry's transaction is pending: it must answer no PNR, record no
+        // PNR row and confirm no booking.
+        private static void AssertNothingIsBookedWhilePending(string route, string enq, decimal amount)
+        {
+            Trip.Transaction(enq, "pending", amount);
+            Assert.Null((string)Trip.Post("api/TravelAPI/" + route, "{\"EnquiryNo\":\"" + enq + "\"}")["PNR"]);
+            Assert.Equal(0, Trip.Pnrs(enq).Rows.Count);
+            Assert.Equal(0, Db.Query("SELECT Id FROM BookingDetails WHERE EnquiryNo = @p0 AND Bookingstatus = 'Confirmed'", enq).Rows.Count);
+        }
+
+        // The same request with the transaction now success: it must book the trip, and the locator it answers is
+        // returned.
+        private static string BookPaid(string route, string enq, decimal amount)
+        {
+            Trip.Transaction(enq, "success", amount);
+            JToken result = Trip.Post("api/TravelAPI/" + route, "{\"EnquiryNo\":\"" + enq + "\"}");
+            Assert.Equal("success", (string)result["Status"]);
+            string pnr = (string)result["PNR"];
+            // A locator is six upper-case hexadecimal characters.
+            Assert.Matches("^[0-9A-F]{6}$", pnr);
+            return pnr;
+        }
+
+        // Retrieves the booking through GetAirBooking and checks its segments in order; the record is returned for
+        // the test's own checks on the travellers.
+        private static JToken AssertRetrieved(string enq, string pnr, params string[] segments)
+        {
+            JToken record = Trip.Post("api/TravelAPI/GetAirBooking", new JObject { ["EnquiryNo"] = enq, ["PNR"] = pnr, ["ServiceCode"] = "TP" }.ToString())["UniversalRecord"];
+            Assert.Equal(segments, record["AirReservation"][0]["AirSegment"].Select(x => x["Carrier"] + " " + x["Origin"] + "-" + x["Destination"]));
+            return record;
+        }
+
         /// <summary>
         /// Runs once per route, so Payment and Commit must behave alike on the same setup.
         /// </summary>
@@ -49,38 +82,31 @@
             // The answer is compared in compact form, so it must be exactly the JSON string
             // "Saved".
             Assert.Equal("\"Saved\"", Trip.Post("api/TravelAPI/SavePaxDetail", Trip.Passengers(enq, new string[0])).ToString(Newtonsoft.Json.Formatting.None));
-            string request = "{\"EnquiryNo\":\"" + enq + "\"}";
-
-            // While the transaction is pending, the route must answer no PNR and record no PNR
-            // row.
-            Trip.Transaction(enq, "pending", 9000);
-            Assert.Null((string)Trip.Post("api/TravelAPI/" + route, request)["PNR"]);
-            Assert.Equal(0, Trip.Pnrs(enq).Rows.Count);
-
-            // The same request, with the transaction now success, must book the trip; the amount
-            // is unchanged between the two states.
-            Trip.Transaction(enq, "success", 9000);
-            var result = Trip.Post("api/TravelAPI/" + route, request);
-            Assert.Equal("success", (string)result["Status"]);
-            // A locator is six upper-case hexadecimal characters.
-            Assert.Matches("^[0-9A-F]{6}$", (string)result["PNR"]);
+            // The amount is unchanged between the two states, so only the status differs.
+            AssertNothingIsBookedWhilePending(route, enq, 9000);
+            string pnr = BookPaid(route, enq, 9000);
             // Exactly one PNR row, pairing the answered locator with the search's UID.
-            Assert.Equal(new[] { result["PNR"] + " TP" + Db.Tag }, Trip.Pnrs(enq).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { pnr + " TP" + Db.Tag }, Trip.Pnrs(enq).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
             // TotalPrice starts with a three-character currency prefix; Substring(3) leaves the
             // whole amount, so "INR9000" gives "9000" and the booking amount must read "9000.00".
             string total = ((string)Db.Query("SELECT TotalPrice FROM GalileoAirPricingSolution WHERE EnquiryNo = @p0", enq).Rows[0][0]).Substring(3);
             // Single() requires exactly one booking row for the one-way trip, with status
             // Confirmed.
-            Assert.Equal($"AI DEL-BOM {result["PNR"]} Confirmed {total}.00",
+            Assert.Equal($"AI DEL-BOM {pnr} Confirmed {total}.00",
                 string.Join(" ", Db.Query("SELECT AirlineCode, Sector, Airlinepnr, Bookingstatus, BookingAmount FROM BookingDetails WHERE EnquiryNo = @p0", enq).Rows.Cast<DataRow>().Single().ItemArray));
+            // The locator retrieves the one segment, with the two adults as its travellers.
+            JToken record = AssertRetrieved(enq, pnr, "AI DEL-BOM");
+            Assert.Equal(2, record["BookingTraveler"].Count());
         }
 
         // GetItineraryPrice on a Travelport round trip for two adults and a child (searched through LowFarePricePoint):
         // both legs priced in one Travelport price, each with its fares for the passenger counts, the total
-        // Travelport's; Payment, paid, books both segments under one PNR, and GetAirBooking retrieves them with the
-        // travellers and refuses a locator never booked.
-        [Fact]
-        public void ATravelportRoundTripIsPricedBookedWithBothSegmentsAndRetrieved()
+        // Travelport's; each route books nothing while the transaction is pending and, once paid, both segments under
+        // one PNR, and GetAirBooking retrieves them with the travellers and refuses a locator never booked.
+        [Theory]
+        [InlineData("Payment")]
+        [InlineData("Commit")]
+        public void ATravelportRoundTripIsPricedBookedWithBothSegmentsAndRetrieved(string route)
         {
             // The EndDate makes this a round trip, and one child travels with the two adults.
             var search = new JObject
@@ -113,16 +139,17 @@
             Assert.Equal(total, (string)price["taxes"].Single(t => (string)t["faretype"] == "Total Fare")["farevalue"]);
 
             Assert.Equal("\"Saved\"", Trip.Post("api/TravelAPI/SavePaxDetail", Trip.Passengers(enq, new string[0])).ToString(Newtonsoft.Json.Formatting.None));
-            // The transaction is paid at exactly the priced total.
-            Trip.Transaction(enq, "success", decimal.Parse(total));
-            string pnr = (string)Trip.Post("api/TravelAPI/Payment", "{\"EnquiryNo\":\"" + enq + "\"}")["PNR"];
-            // Ordering by Id puts the outbound segment first, and both rows carry the same
-            // locator.
-            Assert.Equal(new[] { "AI NAG-IXB " + pnr, "AI IXB-NAG " + pnr }, Db.Query("SELECT AirlineCode, Sector, Airlinepnr FROM BookingDetails WHERE EnquiryNo = @p0 ORDER BY Id", enq)
+            // The transaction carries exactly the priced total, first pending and then paid.
+            AssertNothingIsBookedWhilePending(route, enq, decimal.Parse(total));
+            string pnr = BookPaid(route, enq, decimal.Parse(total));
+            // Whatever PNR rows the enquiry has, they pair the one locator with the search's UID.
+            Assert.Equal(new[] { pnr + " TP" + Db.Tag }, Trip.Pnrs(enq).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).Distinct());
+            // Ordering by Id puts the outbound segment first, and both rows are Confirmed under
+            // the same locator.
+            Assert.Equal(new[] { "AI NAG-IXB " + pnr + " Confirmed", "AI IXB-NAG " + pnr + " Confirmed" }, Db.Query("SELECT AirlineCode, Sector, Airlinepnr, Bookingstatus FROM BookingDetails WHERE EnquiryNo = @p0 ORDER BY Id", enq)
                 .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
 
-            JToken record = Trip.Post("api/TravelAPI/GetAirBooking", new JObject { ["EnquiryNo"] = enq, ["PNR"] = pnr, ["ServiceCode"] = "TP" }.ToString())["UniversalRecord"];
-            Assert.Equal(new[] { "AI NAG-IXB", "AI IXB-NAG" }, record["AirReservation"][0]["AirSegment"].Select(x => x["Carrier"] + " " + x["Origin"] + "-" + x["Destination"]));
+            JToken record = AssertRetrieved(enq, pnr, "AI NAG-IXB", "AI IXB-NAG");
             Assert.Equal(new[] { "Asha Rao", "Ravi Kumar" }, record["BookingTraveler"].Select(t => t["BookingTravelerName"]["First"] + " " + t["BookingTravelerName"]["Last"]));
             // Replacing the tag's first character with Z gives a locator this test never booked,
             // and retrieving it must fail.
